The option form pairs every chk_X check box on the GPM, GCOM-W and JASMES tabs with a txt_X text box, and that pairing is fragile. The lookup ignores case and accepts whatever control it finds first. A differently-cased name can therefore bind a setting to the wrong text box. A same-named control that is not a text box crashes with an invalid cast. A missing text box fails with a bare index-out-of-range error that names nothing. The pairing should use only a text box whose name matches exactly. A missing one should raise an InvalidOperationException that names the check box, tab and expected text box.

Right now setting_pairs walks each of the three tabs. For every CheckBox whose name starts with "chk_", it calls tab.Controls.Find("txt_" + X, true), takes element [0] of the result and casts it to TextBox. init_default_setting hands the resulting pair to cppShowPair, and init_event_setting hands it to cppWatchPair. Each call passes the check box name minus its prefix as the key. So whichever control this lookup returns is the one the converter setting is shown in and read back from.

The weak point is Controls.Find itself. It matches control names without regard to case, and it returns controls of any type. Element [0] is simply the first hit in the search. That gives three bad outcomes, and the current code guards against none of them. First, if the tab holds a text box whose name differs only in case, such as txt_range next to txt_Range, and it is found first, the setting for chk_Range is bound to the wrong box. Nothing reports this. Second, if the first hit is some other kind of control that happens to carry the name, the cast throws InvalidCastException. Third, if there is no match at all, indexing an empty array throws IndexOutOfRangeException. The inline comment only admits that third case.

Take a check box chk_Lon on tabGPM with no txt_Lon anywhere on that tab. Today Find returns an empty array and [0] throws "Index was outside the bounds of the array." That message says nothing about which control is at fault. After the change, the same setup raises InvalidOperationException with "Check box chk_Lon on tab tabGPM has no text box named txt_Lon." The tab's Name is probably the same as its field name. Now take chk_Range with both txt_range and txt_Range on the tab, and txt_range found first. Today the pair is (chk_Range, txt_range). After the change, txt_range fails the exact-name test and the pair is (chk_Range, txt_Range).

I want to put the lookup in a small private static helper that takes the tab and the check box. It builds the expected name and goes through everything Find returns. It keeps the first control that is a TextBox and whose Name equals the expected name under ordinal comparison. If none qualifies, it throws InvalidOperationException. The designer makes control names unique, so at most one control can pass the exact test, and taking the first is enough. setting_pairs then calls the helper instead of indexing and casting inline. The search still covers the whole tab, so a text box in a different group box from its check box is still found, just as today.

I considered walking only the check box's parent, or the same stack walk, and comparing names myself. That would quietly narrow where a text box may live. The layout is built in the designer, and some pairs may well sit in different containers. Keeping Find and filtering its result leaves the search scope alone and only tightens what counts as a match.

The prefix test on the check box also becomes ordinal. The helper strips exactly "chk_".Length characters, so the test that admits a check box should mean the same literal prefix and nothing culture-dependent. For ordinary control names the admitted set does not change.

Callers notice two things. The exception type for a missing or mistyped text box changes to InvalidOperationException, with a useful message. A differently-cased text box is no longer accepted. init_default_setting and init_event_setting keep their signatures and their calls. The form is still built from Program.cs and its init methods are still called from the event code as before. For a correctly built form the pairs, their order, and what cppShowPair and cppWatchPair receive are the same as today. The file header describes what setting_pairs yields, so it should mention the exact match and the exception.

A test should pin down four things. A form whose tabs are correctly paired yields the same pairs as before. A tab with a check box and no text box raises InvalidOperationException whose message contains the check box and text box names. A same-named non-TextBox control is skipped rather than cast. When both a case-variant text box and the exact one exist, the exact one is chosen. The iterator is lazy, so the exception surfaces only when a caller enumerates, and the test has to enumerate to see it.

@@ -1,6 +1,7 @@
 /*
  * Binds the conversion settings held by p_SPCVT to the option form's controls. setting_pairs walks
- * the GPM, GCOM-W and JASMES tabs and yields each chk_X check box with its txt_X text box.
+ * the GPM, GCOM-W and JASMES tabs and yields each chk_X check box with the text box on the same
+ * tab named exactly txt_X; a check box without one raises InvalidOperationException.
  * init_default_setting hands each pair to cppShowPair, and init_event_setting hands the same pairs
  * to cppWatchPair. show_polar maps a tiff-generation type onto a lon/lat-or-polar radio pair and a
  * polar combo box.
@@ -43,6 +44,20 @@
             lonlat.Checked = !polar.Checked;
         }
 
+        // チェックボックス(chk_X)と組になるテキストボックス(txt_X)をタブの中から探す
+        private static TextBox find_text_box(TabPage tab, CheckBox chk) {
+            string name = "txt_" + chk.Name.Substring("chk_".Length);
+            // Controls.Find compares names without regard to case and may also return controls
+            // that are not text boxes, so only a TextBox whose name matches exactly is taken.
+            foreach (Control control in tab.Controls.Find(name, true)) {
+                if (control is TextBox && control.Name == name) {
+                    return (TextBox)control;
+                }
+            }
+            throw new System.InvalidOperationException(
+                "Check box " + chk.Name + " on tab " + tab.Name + " has no text box named " + name + ".");
+        }
+
         // GPM, GCOM-W, JASMESタブのチェックボックス(chk_X)とテキストボックス(txt_X)の組。キーはX
         private IEnumerable<KeyValuePair<CheckBox, TextBox>> setting_pairs() {
             // The iterator is lazy, so each caller walks the control trees again.
@@ -56,10 +71,10 @@
                     foreach (Control child in control.Controls) {
                         controls.Push(child);
                     }
-                    if (control is CheckBox && control.Name.StartsWith("chk_")) {
+                    if (control is CheckBox && control.Name.StartsWith("chk_", System.StringComparison.Ordinal)) {
                         // The search covers the whole tab, not only the check box's parent; with
-                        // no txt_X, indexing [0] throws.
-                        TextBox txt = (TextBox)tab.Controls.Find("txt_" + control.Name.Substring("chk_".Length), true)[0];
+                        // no exact txt_X text box, find_text_box throws.
+                        TextBox txt = find_text_box(tab, (CheckBox)control);
                         yield return new KeyValuePair<CheckBox, TextBox>((CheckBox)control, txt);
                     }
                 }
